Every other number in the game lives in a table at the top of the scene builder, but the waves do not. Each wave's bug counts come from arithmetic on the wave number inside the prefab loop. Every wave is forced to two sub-waves, and the loop stops at a fixed 10. The spawn points, bug drag and knockback, animal drag and player bullet speed are also hard-coded in the builders.

I want all of these moved into tables, with the same values as today. That way a single wave can be tuned on its own. Bad wave data should be refused when the game first loads, not surface later as odd spawning.

Today the file keeps most balance data in four tables: 动物表, 武器表, 防具表 and 虫子表. The loops in 加载预制体 and 建造 read those tables. The exception is the block that builds the ten 刷怪器_第N波 prefabs. It runs 波 from 1 to 10 and fills each count list with two values from integer division. 敌人数量1 gets 1 + 波 / 2 and 1 + 波 / 3. 敌人数量2 gets 波 / 3 and 波 / 2. 敌人数量3 gets 0 and 波 / 4. 敌人数量4 gets 波 / 5 and 波 / 4. 波数_最大波数 is always 1.

This design has two limits. First, nobody can change one wave without moving the curve for all of them. Second, the number of sub-waves is wired to two by the shape of the AddRange calls. The count of waves is wired to the literal 10.

The same pattern of a number buried in a builder turns up in a few more places. Every animal is given drag 10 and every bug drag 5, inside the calls to 身体. Every bug's 击退 is the literal 1f. Every player projectile gets speed 10 in the call to 子弹. The three spawn points are three hand-written 物体 calls at x 9. These all belong to the same job: making the tables the single place where the game is tuned. So I move them too.

For the waves, the shape I want is one row per wave. Each row is an array of sub-waves. Each sub-wave is a named tuple of four counts: 小虫, 尖虫, 装甲虫, 喷口虫. That is the order of 虫子表, and the order in which the loop already assigns 虫子[0..3] to 敌人1..敌人4.

With that shape, the loop runs over 波数表.Length instead of 10. 波数_最大波数 becomes the row length minus one, so a row with two sub-waves still gives 1. Each sub-wave appends one value to each of the four count lists. The lists are already List<int>, because they take AddRange of int arrays, so Add works on them.

I considered keeping the formulas and only adding per-wave overrides. I rejected that, because it leaves two sources of truth for the same numbers. An explicit table is also how the rest of the file already works.

I work the table out from the present formulas so nothing changes in play. Wave 1 is (1,0,0,0) twice. Wave 4 currently yields 敌人数量1 {3,2}, 敌人数量2 {1,2}, 敌人数量3 {0,1} and 敌人数量4 {0,1}. The new row for wave 4 is (3,1,0,0), (2,2,1,1), which appends exactly those values. Wave 10 currently gives {6,4}, {3,5}, {0,2} and {2,2}. Its new row is (6,3,0,2), (4,5,2,2).

I check every row from 1 to 10 the same way, minding integer division. For example, 7 / 2 is 3 and 9 / 4 is 2. What changes is that a designer can now give wave 3 a third sub-wave by appending one tuple. That wave's 波数_最大波数 then becomes 2. Whether Data_刷怪器 handles values other than 1 is probably fine, since it reads the field rather than assuming it, but that still has to be checked in play.

For the spawn points, I add a table of (x, y) tuples. 建造 creates one object per row, named 出现位置1, 出现位置2 and so on, as today. It builds a local Transform array and assigns it at the end. The field is currently assigned a Transform array, so it keeps getting the same type. The three rows keep x 9 at y 3, 0 and -3.

动物表 gains a 阻力 column, set to 10 on every row. 虫子表 gains 阻力, set to 5, and 击退, set to 1. 武器表 gains 子弹速度, which is 10 for every ranged weapon. I set it to 0 for melee weapons, because the loop only reads it under 武器.远程.

I deliberately leave the spit bullet's damage 2 and speed 0 where they are. That prefab is registered once under the name 子弹_口水. Making its numbers per bug would either clash on that name or rename a Resources entry that something else may load.

I also leave the rocket and machine-gun special cases keyed on weapon type. Those pick behaviour and a bullet class rather than a number. A tuple-literal detail: rows like (9, 3) convert element-wise to (float, float). Rows of four ints convert to the named int tuple. So the tables compile without suffixes.

Bad table data has to be caught early. An empty wave row would give 波数_最大波数 -1. A negative count would reach the spawner unchecked. An empty spawn table would leave the spawner with nowhere to place bugs. 虫子表 must also have exactly four rows, because the spawner has exactly four slots and the wave tuples have exactly four counts. With a fifth row, the extra bug would silently never spawn.

So I add a check that throws InvalidOperationException with a message naming the problem and, where it applies, the wave number.

Where the check runs matters. 加载 sets 已加载预制体 to true before it calls 加载预制体. If the check threw from inside 加载预制体, the flag would already be set. The next call to 加载 would then skip the prefabs and the AddScene registration and fail in a much more confusing way. So the check goes at the top of the first-call block, before the flag is set. A bad table then throws on every attempt, and the game never enters a half-loaded state.

Several comments describe the old hard-coded values: the file header, the note on the three spawn points, the note that animals get drag 10 and bugs 5, the note that player bullets carry speed 10, and the ten-wave heading. I rewrite each of them to say where the number now comes from. The 200-money remark in 建造 still holds, because the prices in the tables do not change.

A test should pin down the main behaviour. After 加载, the Resources prefab 刷怪器_第4波 should hold count lists {3,2}, {1,2}, {0,1} and {0,1} and 波数_最大波数 1. 刷怪器_第10波 should hold {6,4}, {3,5}, {0,2} and {2,2}. There should be exactly ten wave prefabs. The scene spawner should have three spawn transforms at (9, 3), (9, 0) and (9, -3). The rifle bullet prefab's AI_子弹 should have speed 10. Each bug prefab's Rigidbody2D should have drag 5.

On the negative side, a test could use a table with an empty row and expect the exception. The scene should stay unregistered in that case.

@@ -1,8 +1,9 @@
 /*
- * Builds the game in code. Tables of animals, weapons, armour and bugs hold the numbers. 加载预制体
- * turns them into prefab GameObjects registered with Resources, and 建造 creates the farm scene's
- * objects and fills the static fields that Program's commands use. 加载 does the prefab work and the
- * scene registration only on its first call; it then asks SceneManager for the scene and runs one
+ * Builds the game in code. Tables of animals, weapons, armour, bugs, waves and spawn points hold
+ * every tuned number. 加载预制体 turns them into prefab GameObjects registered with Resources, and
+ * 建造 creates the farm scene's objects and fills the static fields that Program's commands use.
+ * On its first call 加载 checks the wave and spawn tables, then does the prefab work and the scene
+ * registration; every call then asks SceneManager for the scene and runs one
  * frame, during which 建造 runs. The 零件 helpers create parented objects, UI text and images, hidden
  * dialogs, colliders, animation-event tables, units and bullets, so each unit and each bullet is
  * assembled the same way.
@@ -41,36 +42,36 @@
     public static Dictionary<类型_武器, Data_商店列表_武器> 商店_武器;
     public static Dictionary<类型_防具, Data_商店列表_防具> 商店_防具;
 
-    //动物: 价格, 生命值, 速度, 可装备大型武器, 介绍
-    static readonly (类型_动物 类型, int 价格, float 生命值, float 速度, bool 大型, string 介绍)[] 动物表 =
-    {
-        (类型_动物.兔子, 30, 20, 15, false, "跑得快, 拿胡萝卜更强"),
-        (类型_动物.绵羊, 40, 25, 12, false, "近战击退更远"),
-        (类型_动物.猫咪, 40, 20, 15, false, "攻击更快, 有时躲开伤害"),
-        (类型_动物.乌龟, 50, 40, 8, false, "结实, 攻击慢"),
-        (类型_动物.猪, 60, 35, 12, true, "能拿大型武器, 拿了走得慢"),
-        (类型_动物.黑豹, 80, 30, 15, false, "潜行时虫子看不见它"),
-        (类型_动物.马, 100, 35, 40, true, "跑着撞到虫子会伤到它"),
+    //动物: 价格, 生命值, 速度, 阻力(被推开后停得多快), 可装备大型武器, 介绍
+    static readonly (类型_动物 类型, int 价格, float 生命值, float 速度, float 阻力, bool 大型, string 介绍)[] 动物表 =
+    {
+        (类型_动物.兔子, 30, 20, 15, 10, false, "跑得快, 拿胡萝卜更强"),
+        (类型_动物.绵羊, 40, 25, 12, 10, false, "近战击退更远"),
+        (类型_动物.猫咪, 40, 20, 15, 10, false, "攻击更快, 有时躲开伤害"),
+        (类型_动物.乌龟, 50, 40, 8, 10, false, "结实, 攻击慢"),
+        (类型_动物.猪, 60, 35, 12, 10, true, "能拿大型武器, 拿了走得慢"),
+        (类型_动物.黑豹, 80, 30, 15, 10, false, "潜行时虫子看不见它"),
+        (类型_动物.马, 100, 35, 40, 10, true, "跑着撞到虫子会伤到它"),
     };
-    //武器: 价格, 大型, 远程, 攻击力, 攻击范围, 攻击间隔, 击退, 介绍
-    static readonly (类型_武器 类型, int 价格, bool 大型, bool 远程, float 攻击力, float 范围, float 间隔, float 击退, string 介绍)[] 武器表 =
-    {
-        (类型_武器.棍子, 0, false, false, 3, 0.7f, 1, 1, "免费的棍子"),
-        (类型_武器.菜刀, 20, false, false, 5, 0.7f, 1, 1, "比棍子锋利"),
-        (类型_武器.大锤, 60, true, false, 8, 0.8f, 1.5f, 3, "砸晕小型虫子"),
-        (类型_武器.石头, 20, false, true, 3, 4, 1.2f, 1, "扔石头"),
-        (类型_武器.剑, 40, false, false, 7, 0.8f, 1, 1, "剑"),
-        (类型_武器.手枪, 50, false, true, 4, 5, 1, 1, "戴牛仔帽射得更快"),
-        (类型_武器.竹竿, 30, false, false, 4, 1.2f, 1, 2, "够得远"),
-        (类型_武器.木盾, 30, false, false, 2, 0.7f, 1, 2, "护甲 +2"),
-        (类型_武器.步枪, 80, false, true, 8, 7, 2, 2, "先打远程虫子, 开火时走得慢"),
-        (类型_武器.草叉, 50, false, false, 5, 0.9f, 1, 1, "对大型虫子额外伤害和击退"),
-        (类型_武器.巨斧, 80, true, false, 8, 1, 1.2f, 2, "砍到附近所有虫子"),
-        (类型_武器.钢爪, 40, false, false, 4, 0.7f, 0.5f, 1, "攻击快"),
-        (类型_武器.火箭筒, 120, true, true, 10, 6, 3, 3, "先打大型虫子, 对大型额外伤害"),
-        (类型_武器.机枪, 120, true, true, 3, 5, 0.25f, 0, "散射"),
-        (类型_武器.胡萝卜, 20, false, false, 3, 0.7f, 1, 1, "兔子拿着更快更强"),
-        (类型_武器.飞镖, 30, false, true, 3, 4.5f, 0.8f, 1, "飞镖"),
+    //武器: 价格, 大型, 远程, 攻击力, 攻击范围, 攻击间隔, 击退, 子弹速度(只有远程武器用), 介绍
+    static readonly (类型_武器 类型, int 价格, bool 大型, bool 远程, float 攻击力, float 范围, float 间隔, float 击退, float 子弹速度, string 介绍)[] 武器表 =
+    {
+        (类型_武器.棍子, 0, false, false, 3, 0.7f, 1, 1, 0, "免费的棍子"),
+        (类型_武器.菜刀, 20, false, false, 5, 0.7f, 1, 1, 0, "比棍子锋利"),
+        (类型_武器.大锤, 60, true, false, 8, 0.8f, 1.5f, 3, 0, "砸晕小型虫子"),
+        (类型_武器.石头, 20, false, true, 3, 4, 1.2f, 1, 10, "扔石头"),
+        (类型_武器.剑, 40, false, false, 7, 0.8f, 1, 1, 0, "剑"),
+        (类型_武器.手枪, 50, false, true, 4, 5, 1, 1, 10, "戴牛仔帽射得更快"),
+        (类型_武器.竹竿, 30, false, false, 4, 1.2f, 1, 2, 0, "够得远"),
+        (类型_武器.木盾, 30, false, false, 2, 0.7f, 1, 2, 0, "护甲 +2"),
+        (类型_武器.步枪, 80, false, true, 8, 7, 2, 2, 10, "先打远程虫子, 开火时走得慢"),
+        (类型_武器.草叉, 50, false, false, 5, 0.9f, 1, 1, 0, "对大型虫子额外伤害和击退"),
+        (类型_武器.巨斧, 80, true, false, 8, 1, 1.2f, 2, 0, "砍到附近所有虫子"),
+        (类型_武器.钢爪, 40, false, false, 4, 0.7f, 0.5f, 1, 0, "攻击快"),
+        (类型_武器.火箭筒, 120, true, true, 10, 6, 3, 3, 10, "先打大型虫子, 对大型额外伤害"),
+        (类型_武器.机枪, 120, true, true, 3, 5, 0.25f, 0, 10, "散射"),
+        (类型_武器.胡萝卜, 20, false, false, 3, 0.7f, 1, 1, 0, "兔子拿着更快更强"),
+        (类型_武器.飞镖, 30, false, true, 3, 4.5f, 0.8f, 1, 10, "飞镖"),
     };
     //防具: 价格, 介绍
     static readonly (类型_防具 类型, int 价格, string 介绍)[] 防具表 =
@@ -79,13 +80,36 @@
         (类型_防具.花环, 40, "站着不动时回血"),
         (类型_防具.牛仔帽, 30, "手枪射得更快"),
     };
-    //虫子: 脚本, 生命值, 速度, 攻击力, 攻击范围, 攻击间隔, 视野, 大型, 远程
-    static readonly (Type 脚本, float 生命值, float 速度, float 攻击力, float 范围, float 间隔, float 视野, bool 大型, bool 远程)[] 虫子表 =
-    {
-        (typeof(AI_单位_小虫), 10, 10, 2, 0.6f, 1, 2.5f, false, false),
-        (typeof(AI_单位_尖虫), 8, 10, 3, 0.6f, 1, 2.5f, false, false),
-        (typeof(AI_单位_装甲虫), 40, 6, 4, 0.8f, 1.5f, 2.5f, true, false),
-        (typeof(AI_单位_喷口虫), 8, 8, 0, 3, 1.5f, 4, false, true),
+    //虫子: 脚本, 生命值, 速度, 阻力, 攻击力, 攻击范围, 攻击间隔, 击退, 视野, 大型, 远程
+    //正好四种, 顺序对应刷怪器的敌人1 到敌人4 和波数表里的四个数量
+    static readonly (Type 脚本, float 生命值, float 速度, float 阻力, float 攻击力, float 范围, float 间隔, float 击退, float 视野, bool 大型, bool 远程)[] 虫子表 =
+    {
+        (typeof(AI_单位_小虫), 10, 10, 5, 2, 0.6f, 1, 1, 2.5f, false, false),
+        (typeof(AI_单位_尖虫), 8, 10, 5, 3, 0.6f, 1, 1, 2.5f, false, false),
+        (typeof(AI_单位_装甲虫), 40, 6, 5, 4, 0.8f, 1.5f, 1, 2.5f, true, false),
+        (typeof(AI_单位_喷口虫), 8, 8, 5, 0, 3, 1.5f, 1, 4, false, true),
+    };
+    //波数: 一行一波, 一行里每个括号是一个小波, 按顺序放出
+    //小波里是四种虫子各几只, 顺序同虫子表(小虫, 尖虫, 装甲虫, 喷口虫)
+    static readonly (int 小虫, int 尖虫, int 装甲虫, int 喷口虫)[][] 波数表 =
+    {
+        new[] { (1, 0, 0, 0), (1, 0, 0, 0) },
+        new[] { (2, 0, 0, 0), (1, 1, 0, 0) },
+        new[] { (2, 1, 0, 0), (2, 1, 0, 0) },
+        new[] { (3, 1, 0, 0), (2, 2, 1, 1) },
+        new[] { (3, 1, 0, 1), (2, 2, 1, 1) },
+        new[] { (4, 2, 0, 1), (3, 3, 1, 1) },
+        new[] { (4, 2, 0, 1), (3, 3, 1, 1) },
+        new[] { (5, 2, 0, 1), (3, 4, 2, 2) },
+        new[] { (5, 3, 0, 1), (4, 4, 2, 2) },
+        new[] { (6, 3, 0, 2), (4, 5, 2, 2) },
+    };
+    //虫子出现位置: 一行一个, 世界坐标
+    static readonly (float x, float y)[] 出现位置表 =
+    {
+        (9, 3),
+        (9, 0),
+        (9, -3),
     };
 
     /// <summary>
@@ -104,6 +128,9 @@
     {
         if (!已加载预制体)
         {
+            // The tables are checked before the flag is set, so a bad table throws on every call
+            // instead of leaving the prefabs half made and the scene unregistered.
+            检查表格();
             已加载预制体 = true;
             加载预制体();
             SceneManager.AddScene(场景名, 建造);
@@ -145,8 +172,13 @@
         //刷怪器
         物体_刷怪器 = new GameObject("Data_刷怪器").AddComponent<Data_刷怪器>();
         物体_刷怪器.房子 = 物体_房子;
-        // Three spawn points are placed at x 9, at y 3, 0 and -3.
-        物体_刷怪器.敌人出现位置 = new[] { 物体("出现位置1", null, 9, 3).transform, 物体("出现位置2", null, 9, 0).transform, 物体("出现位置3", null, 9, -3).transform };
+        // One spawn point per row of 出现位置表, named 出现位置1, 出现位置2 and so on in table order.
+        Transform[] 出现位置 = new Transform[出现位置表.Length];
+        for (int i = 0; i < 出现位置表.Length; i++)
+        {
+            出现位置[i] = 物体("出现位置" + (i + 1), null, 出现位置表[i].x, 出现位置表[i].y).transform;
+        }
+        物体_刷怪器.敌人出现位置 = 出现位置;
         物体_刷怪器.波数_敌人出击间隔上限 = 0.5f;
         //商店
         Transform 画布 = 物体("Canvas", null, UI: true).transform;
@@ -256,8 +288,8 @@
             // 场景. is needed because the local variable 单位 hides the helper method of the same name
             // inside its own declaration.
             AI_单位 单位 = 场景.单位(预制体("Obj_" + 动物.类型), "玩家单位", 层_玩家单位, 动物.生命值, 动物.速度, true, 0.3f);
-            // Animals get drag 10, while bugs get 5.
-            身体(单位, 10, "死亡");
+            // The drag comes from the table's 阻力 column, as it does for bugs.
+            身体(单位, 动物.阻力, "死亡");
             if (动物.类型 == 类型_动物.马)
             {
                 // Only the horse gets this collision script, wired to its own rigidbody and audio
@@ -283,11 +315,11 @@
             (脚本.大型武器, 脚本.武器旋转) = (武器.大型, true);
             (脚本.攻击力, 脚本.攻击范围, 脚本.攻击间隔_上限, 脚本.击退, 脚本.音效_攻击) = (武器.攻击力, 武器.范围, 武器.间隔, 武器.击退, 空白音效());
             // Only ranged weapons get a projectile prefab. Player bullets carry damage 0 here and
-            // speed 10.
+            // the speed from the table's 子弹速度 column.
             if (武器.远程)
             {
                 //火箭筒的火箭: 爆炸动画放完才销毁; 机枪的子弹不追踪, 才看得出散射
-                脚本.投射物 = 子弹("子弹_" + 武器.类型, 层_玩家子弹, 0, 10, 武器.类型 != 类型_武器.机枪, 武器.类型 == 类型_武器.火箭筒);
+                脚本.投射物 = 子弹("子弹_" + 武器.类型, 层_玩家子弹, 0, 武器.子弹速度, 武器.类型 != 类型_武器.机枪, 武器.类型 == 类型_武器.火箭筒);
             }
         }
         //防具
@@ -310,9 +342,9 @@
             (单位.标签_大型单位, 单位.标签_远程单位) = (数据.大型, 数据.远程);
             // A bug's attack event lives on its body's Animator. A weapon's attack event is on the
             // weapon's own Animator instead.
-            身体(单位, 5, "死亡").events["attack"] = "伤害";
+            身体(单位, 数据.阻力, "死亡").events["attack"] = "伤害";
             dynamic 脚本 = 虫子[i].AddComponent(数据.脚本);
-            (脚本.攻击力, 脚本.攻击范围, 脚本.攻击间隔_上限, 脚本.视野, 脚本.击退, 脚本.音效_攻击) = (数据.攻击力, 数据.范围, 数据.间隔, 数据.视野, 1f, 空白音效());
+            (脚本.攻击力, 脚本.攻击范围, 脚本.攻击间隔_上限, 脚本.视野, 脚本.击退, 脚本.音效_攻击) = (数据.攻击力, 数据.范围, 数据.间隔, 数据.视野, 数据.击退, 空白音效());
             if (数据.远程)
             {
                 // The spit prefab is shared by ranged bugs: damage 2, speed 0, tracking, on the
@@ -320,16 +352,21 @@
                 脚本.投射物 = 子弹("子弹_口水", 层_敌人子弹, 2, 0, true, false);
             }
         }
-        //十波: 每波两个小波(0 和 1), 数量随波数增长
-        for (int 波 = 1; 波 <= 10; 波++)
-        {
+        //波数表的每一行是一波: 有几个小波, 波数_最大波数 就是几减一(小波从 0 数起)
+        for (int 波 = 1; 波 <= 波数表.Length; 波++)
+        {
+            var 小波表 = 波数表[波 - 1];
             Data_刷怪器 刷怪器 = 预制体("刷怪器_第" + 波 + "波").AddComponent<Data_刷怪器>();
             (刷怪器.敌人1, 刷怪器.敌人2, 刷怪器.敌人3, 刷怪器.敌人4) = (虫子[0], 虫子[1], 虫子[2], 虫子[3]);
-            刷怪器.波数_最大波数 = 1;
-            刷怪器.波数_敌人数量1.AddRange(new[] { 1 + 波 / 2, 1 + 波 / 3 });
-            刷怪器.波数_敌人数量2.AddRange(new[] { 波 / 3, 波 / 2 });
-            刷怪器.波数_敌人数量3.AddRange(new[] { 0, 波 / 4 });
-            刷怪器.波数_敌人数量4.AddRange(new[] { 波 / 5, 波 / 4 });
+            刷怪器.波数_最大波数 = 小波表.Length - 1;
+            // Each sub-wave adds one count to each list, so index n of every list is sub-wave n.
+            foreach (var 小波 in 小波表)
+            {
+                刷怪器.波数_敌人数量1.Add(小波.小虫);
+                刷怪器.波数_敌人数量2.Add(小波.尖虫);
+                刷怪器.波数_敌人数量3.Add(小波.装甲虫);
+                刷怪器.波数_敌人数量4.Add(小波.喷口虫);
+            }
         }
     }
 
@@ -342,6 +379,37 @@
         // so components and children added afterwards belong to the prefab.
         Resources.Add(名字, 物体);
         return 物体;
+    }
+
+    //表格检查: 刷怪器只有四个敌人位置, 每波至少一个小波, 数量不能是负数, 至少一个出现位置
+    static void 检查表格()
+    {
+        if (虫子表.Length != 4)
+        {
+            throw new InvalidOperationException("虫子表要正好四种虫子, 对应刷怪器的敌人1 到敌人4");
+        }
+        if (出现位置表.Length == 0)
+        {
+            throw new InvalidOperationException("虫子出现位置表是空的");
+        }
+        if (波数表.Length == 0)
+        {
+            throw new InvalidOperationException("波数表是空的");
+        }
+        for (int i = 0; i < 波数表.Length; i++)
+        {
+            if (波数表[i].Length == 0)
+            {
+                throw new InvalidOperationException("第" + (i + 1) + "波没有小波");
+            }
+            foreach (var 小波 in 波数表[i])
+            {
+                if (小波.小虫 < 0 || 小波.尖虫 < 0 || 小波.装甲虫 < 0 || 小波.喷口虫 < 0)
+                {
+                    throw new InvalidOperationException("第" + (i + 1) + "波的虫子数量是负数");
+                }
+            }
+        }
     }
     #endregion
 
